The theme helpers can only ask Windows whether the application appears themed, and that single true or false has several possible causes. Visual styles may be switched off for the whole system, the application may not use them, or it may have limited theming to some areas. Callers need to tell these cases apart so colours can come from the right source.

The import class wraps the uxtheme calls used to read theme colours. The only yes-or-no state query it offers is IsAppThemed, and the colour code decides on that one value whether to open theme data or fall back to GetSysColor. IsAppThemed merges several conditions into one false. It can mean that no visual style is active on the system at all. It can mean that a style is active but this process is not drawn with it, which is the usual case for a host without the common-controls manifest. It can also mean the application has limited theming to the non-client area or to controls. Today a caller that needs to know why it got false, for example to choose between a themed colour and a classic one, has nothing to ask.

The fix is to import the two uxtheme functions that answer these questions directly. IsThemeActive reports whether a visual style is running system-wide, whatever the process does. GetThemeAppProperties returns the DWORD of flags that governs which parts of the application are themed. That DWORD is a bit mask, so callers also need its bits. I am adding the three STAP_ALLOW_ values from uxtheme.h as named constants (1 for non-client, 2 for controls, 4 for web content) so no caller has to hard-code them. I am not adding SetThemeAppProperties. Changing how the process is themed is a different job from reading theme state, and this class is only used to read colours.

The new declarations follow the existing style: the uxtheme.dll entry point with ExactSpelling, bool for the BOOL return as IsAppThemed already does, and uint for the DWORD as GetThemeSysColor and GetSysColor already do. Each gets an XML doc comment that says what the result means. The constants sit at the top of the class with doc comments, typed uint so they combine with the return value without casts. Nothing that exists changes. The current calls in the colour code still compile and behave as before. The new members are internal, like everything else here, so they stay inside the assembly.

Here are two examples. On a machine with visual styles on, in a process with no common-controls v6 manifest, IsAppThemed probably returns false today and that is all a caller learns. With the new imports, IsThemeActive returns true and GetThemeAppProperties, unless someone has changed it, returns 3, the non-client and controls bits. The caller can then see that a style exists and that OpenThemeData is still worth trying for colours. With visual styles switched off system-wide, IsThemeActive returns false, and the caller knows that classic GetSysColor values are the right source.

A test cannot force the system theme. What it can check is that IsThemeActive and GetThemeAppProperties resolve and run without an EntryPointNotFoundException. It should also check that whenever IsAppThemed is true, IsThemeActive is true as well. Finally, it should check that the constants equal 1, 2 and 4 and do not overlap.

@@ -10,6 +10,21 @@
     [System.Security.SuppressUnmanagedCodeSecurity]
     internal class Win32
     {
+        /// <summary>
+        /// Theme flag returned by GetThemeAppProperties: non-client areas of the application are themed.
+        /// </summary>
+        internal const uint STAP_ALLOW_NONCLIENT = 0x00000001;
+
+        /// <summary>
+        /// Theme flag returned by GetThemeAppProperties: controls of the application are themed.
+        /// </summary>
+        internal const uint STAP_ALLOW_CONTROLS = 0x00000002;
+
+        /// <summary>
+        /// Theme flag returned by GetThemeAppProperties: hosted web content is themed.
+        /// </summary>
+        internal const uint STAP_ALLOW_WEBCONTENT = 0x00000004;
+
         /// <summary>
         /// Opens the theme data for a window and its associated class.
         /// </summary>
@@ -66,6 +81,20 @@
         internal static extern bool IsAppThemed();
 
         /// <summary>
+        /// Tests whether a visual style is active on the system, regardless of whether this application uses it.
+        /// </summary>
+        /// <returns>True when a visual style is active, false when the classic look is in use</returns>
+        [DllImport("uxtheme.dll", ExactSpelling = true)]
+        internal static extern bool IsThemeActive();
+
+        /// <summary>
+        /// Retrieves the flags that determine which parts of the application are themed.
+        /// </summary>
+        /// <returns>A combination of the STAP_ALLOW_ flags; zero when nothing is themed.</returns>
+        [DllImport("uxtheme.dll", ExactSpelling = true)]
+        internal static extern uint GetThemeAppProperties();
+
+        /// <summary>
         /// Gets the color value from the current theme.
         /// 
         /// Use this to get color information for drawing flat service items.
